The view and mode buttons in the library preview do not follow the selected object. Once a selection without a valid object has disabled the button column, it stays disabled for every type except JOIN. A mode button can stay pressed after its mode has ended, or beside a direction that no longer applies. A JOIN object can also be drawn in a mode it has no entry for, with that mode's button pressed but disabled. The buttons should always match the preview, and a JOIN object should open in a mode it has, with that mode saved as the current one.

The button column has two levels. According to its own comment, panel6 is the outer column that holds viewPanel with the direction buttons, plus project_FULL and project_SWITCH. In Windows Forms a child of a disabled container cannot be used, whatever its own Enabled value says. So the state of panel6 decides whether anything in the column can be clicked.

That is where the first fault lies. The comment above the validTreeObject check says the panels are re-enabled there after an earlier call with no valid object, but the code only sets viewPanel.Enabled to true. The one assignment that turns panel6 back on sits in the JOIN branch, under the condition that uebEname1Ok or uebEname2Ok holds. For a RASTER or STAIR object that follows an empty selection, viewPanel is formally enabled inside a disabled parent, and every button is dead. The dialog that owns this control starts it with isValidTreeObject set to false, so a selection without a valid object is an ordinary state.

The smallest correct remedy is to enable panel6 next to viewPanel at the top of the valid path, for all types. The JOIN case with neither entry runs after that point and can still switch the column off. The two enabling lines in the other JOIN case then have nothing left to do, so I drop them. I also set project_FULL.Enabled to true at the same spot. The JOIN branch ties that button to uebEname1Ok, and the owner assigns libtype from its list, so a JOIN object without entry 1 could leave the button disabled for a different type later. For JOIN the flag is assigned again further down where it matters.

The second fault is the choice of JOIN mode. The code enables project_FULL and project_SWITCH according to the entries that were read, but then picks the mode from libView_mode alone. Take a stored mode of 2 and an object that has only entry 1, so uebEname1Ok is true and uebEname2Ok is false. Today project_SWITCH is disabled and then checked, and image receives mode 2, for which this object has no entry. With the new rule the mode becomes 1, project_FULL is the pressed button, and image receives 1.

The mirror case is the default. With libView_mode at -1 and only entry 2 present, the present else branch checks project_FULL, which was disabled a few lines earlier, and saves and draws mode 1. Under the new rule the result is 2. When both entries exist, -1 still becomes 1, and a stored 1 or 2 stays as it is, so the common case does not move. The rule fits in a small static function of the stored mode and the two flags, which keeps the branch readable.

I considered correcting the mode for drawing only and leaving the stored value alone, so that a preference for SWITCH would survive an object that lacks it. The present code argues against that: it already saves its default so that later calls see the mode in use. The owner also calls image directly with its own view_mode, which probably comes from the same setting, though that still has to be checked. If the stored value differed from the pressed button, the two paths could draw different things. So the chosen mode is written to VIEW_MODE whenever it differs from what was read. The key and the values 1 and 2 are the same as before.

The third fault is about pressed states. Because the two groups live in separate containers, WinForms never releases a button in one when a button in the other is checked. The panel6 comment notes this in one direction only. The other direction hurts too: for BGR, choosing a direction probably ends the full display and leaves libView_mode at -1, yet project_FULL stays pressed because nothing in its own container replaces it. The user sees a mode that the preview is not using.

I want one place that derives both mode buttons from what is about to be drawn, so I call it right before the preview is shown and redrawn, once newView and libView_mode are final. For JOIN, project_FULL follows mode 1 and project_SWITCH follows mode 2. For BGR, project_FULL follows mode 1. A BGR call that arrives there with -1 therefore releases project_FULL, and one with 1 presses it. A JOIN object with neither entry also arrives with -1, so neither mode button remains pressed on its disabled column.

For the remaining types FULL is probably saved and drawn as the view itself and not as a mode, so there project_FULL follows whether the view equals "FULL". This also means that such a view coming back from the settings shows its button pressed. The view is an Object and may hold something other than a string, so I compare with "FULL".Equals, which simply returns false for a number or null, where a cast could throw.

The direction buttons need the matching rule. Today a view found in attValsV checks its button, and any other value leaves the old button pressed. With "SE" followed by "FULL" on a RASTER object, project_SE would stay pressed although the view is no longer SE. I release all ten buttons when newView is "FULL". I restrict it to that value on purpose: null or a numeric default leaves the direction buttons as they are today, because I have no ground to say what they should show.

Assigning Checked raises CheckedChanged but not Click, so syncing from code does not run the click handlers again. The order inside the helper is safe as well. Checking project_FULL releases project_SWITCH by itself, and the following assignment then only confirms it; for mode 2 the first is released before the second is pressed.

A test should pin down that a RASTER object selected after an invalid one leaves the column enabled. It should cover the JOIN combinations: stored 2 with only entry 1 gives 1, stored -1 with only entry 2 gives 2, and stored 2 with both entries stays 2, each time checking the saved mode and the pressed button. It should also check that a BGR direction releases project_FULL, and that FULL on RASTER releases the direction buttons until a direction is chosen again.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Outer column holding viewPanel plus the two mode buttons, project_FULL and
         /// project_SWITCH. Because it is a separate container from viewPanel, checking a mode
-        /// button does not uncheck a direction button.
+        /// button does not uncheck a direction button, and picking a direction does not release a
+        /// mode button. setView keeps the two groups in step with the preview.
         /// </summary>
         private System.Windows.Forms.Panel panel6;
         private System.Windows.Forms.RadioButton project_SWITCH;
@@ -207,9 +208,13 @@
             }
 
             // The panels may have been disabled by an earlier call with no valid object, so they
-            // are re-enabled here before the JOIN checks.
+            // are re-enabled here before the JOIN checks. viewPanel sits inside panel6, so it can
+            // only be used while panel6 is enabled too. project_FULL may still be disabled from a
+            // JOIN object without entry 1.
             if (validTreeObject)
             {
+                this.panel6.Enabled = true;
+                this.project_FULL.Enabled = true;
                 this.viewPanel.Enabled = true;
 
                 if (libtype == "JOIN")
@@ -225,29 +230,26 @@
                     }
                     else if (uebEname1Ok || uebEname2Ok)
                     {
-                        this.viewPanel.Enabled = true;
-                        this.panel6.Enabled = true;
                         // Each mode button is enabled only if its entry (1 for FULL, 2 for SWITCH)
                         // was read.
                         this.project_FULL.Enabled = uebEname1Ok;
                         this.project_SWITCH.Enabled = uebEname2Ok;
-                        // With no stored mode, FULL becomes the default, and it is saved so later
-                        // calls see mode 1.
-                        if (libView_mode == 1)
-                            this.project_FULL.Checked = true;
-                        else if (libView_mode == 2)
-                            this.project_SWITCH.Checked = true;
-                        else
+                        // With no stored mode, or one this object has no entry for, an available
+                        // mode is used. It is saved so later calls see the mode that is drawn.
+                        int joinMode = availableJoinMode(libView_mode, uebEname1Ok, uebEname2Ok);
+                        if (joinMode != libView_mode)
                         {
-                            this.project_FULL.Checked = true;
-                            Cpl_Net.Main.cfgSet(new Object[] { "*OBJ_LIB*", this.libtype, "VIEW_MODE" }, 1);
-                            libView_mode = 1;
+                            Cpl_Net.Main.cfgSet(new Object[] { "*OBJ_LIB*", this.libtype, "VIEW_MODE" }, joinMode);
+                            libView_mode = joinMode;
                         }
                         // A mode code must not reach the renderer as a direction.
                         if ((String)newView == "FULL" || (String)newView == "SWITCH")
                             newView = libView;
                     }
                 }
+
+                // newView and libView_mode are final here, so the mode buttons can follow them.
+                this.syncModeButtons(newView, libView_mode);
 
                 this.imgDp.Visible = true;
                 // Draws with the possibly corrected direction and the mode held in libView_mode,
@@ -277,6 +279,13 @@
                 int idx = CplArray.IndexOf(attValsV, newView);
                 radioArrayV[idx].Checked = true;
             }
+            else if ("FULL".Equals(newView))
+            {
+                // Here FULL was chosen as the view itself and replaces the direction, so no
+                // direction button may stay pressed.
+                foreach (RadioButton button in radioArrayV)
+                    button.Checked = false;
+            }
         }
 
         /// <summary>
@@ -357,6 +366,33 @@
         private void project_SWITCH_Click(object sender, EventArgs e)
         {
             setView(this.isValidTreeObject, "SWITCH");
+        }
+
+        /// <summary>
+        /// Returns the mode in which a JOIN object can be drawn: viewMode if the object has the
+        /// entry for it, otherwise 1 (FULL) if present, otherwise 2 (SWITCH). At least one of the
+        /// two entries must exist.
+        /// </summary>
+        private static int availableJoinMode(int viewMode, bool hasFull, bool hasSwitch)
+        {
+            if ((viewMode == 1 && hasFull) || (viewMode == 2 && hasSwitch))
+                return viewMode;
+            return hasFull ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Presses or releases project_FULL and project_SWITCH to match what is drawn. JOIN and BGR
+        /// keep FULL in the display mode; for all other types FULL is the view itself.
+        /// </summary>
+        private void syncModeButtons(Object view, int viewMode)
+        {
+            bool isFull;
+            if (this.libtype == "JOIN" || this.libtype == "BGR")
+                isFull = viewMode == 1;
+            else
+                isFull = "FULL".Equals(view);
+            this.project_FULL.Checked = isFull;
+            this.project_SWITCH.Checked = this.libtype == "JOIN" && viewMode == 2;
         }
 
         /// <summary>
